Milo's key settings are read straight from the config file and passed to the keyboard as they are. If someone types a key value the keyboard does not have, such as a bare number, every frame with a keyboard throws inside Milo's update. The journal key breaks even when Milo is silent, and skipping his lines breaks too. Such a value should be reported once, naming the setting, and then treated as switched off. The box should not advertise a journal key that cannot open the journal. Calling Say before the config is bound should fail with a clear message and leave the current line as it was.

Update reads the two key settings and indexes the keyboard with them directly. The journal check is `JournalKey.Value != Key.None && kb[JournalKey.Value].wasPressedThisFrame`, and the continue check has the same shape. The only value filtered out is `Key.None`. The keyboard indexer rejects anything outside its own key range by throwing `ArgumentOutOfRangeException`.

A config file is edited by hand. The enum parsing behind a config entry probably accepts a numeric string and turns it into an undefined `Key`. With `JournalKey = 500`, the first indexing throws on every frame that has a keyboard and no focused text field. That happens whether or not Milo is speaking, so the rest of Update never runs. The reveal stops advancing, the auto-close never fires, and the caller's frame is probably cut short each time. With a bad `ContinueKey` the throw happens only while a line is up, but the box then freezes mid-reveal.

I want each key check to go through one helper. The helper returns false for `Key.None` as before. It catches the indexer's `ArgumentOutOfRangeException`, writes one warning through `Plugin.Logger` that names the config section, the setting and the value, and returns false.

So that the warning is written once rather than on every frame, the rejected values go into a static set of (entry, value) pairs. I use the pair rather than the entry alone for a reason. If the user corrects the file and the entry picks up a new value, the new value has no pair in the set yet, so it gets tried again without a restart. A tuple of the entry and the key also compares without building a string on every frame.

I am not validating with `Enum.IsDefined` up front. A defined enum member is not necessarily a key the keyboard holds, and the indexer's own range check is the authority that actually throws. Catching only `ArgumentOutOfRangeException` keeps any other failure visible.

With the bad journal key from before, the present code throws every frame. Under the new lines there is a single warning, "Touche « 500 » inconnue du clavier pour [Milo] JournalKey : réglage ignoré…". After that the journal key simply does nothing.

With `ContinueKey = 500` and a line on screen, Enter is off after the first frame. The digit 1 key and the on-screen button still reveal and dismiss exactly as before, because the condition keeps `_line != null && (continue || digit1)` with the same short-circuit order.

The second weakness is binding order. The header says Bind must run first, yet nothing enforces it. Say assigns `_line` before Start reads `Speed.Value`, so calling Say unbound throws a bare `NullReferenceException` after the new line is already set. `_wrapped` and `_total` already hold the new line's values, but `_shown` and `_fullAt` still hold the previous line's. OnGUI would then draw the new wrapped text with the old reveal count, and the journal never receives the entry.

I check that all three entries exist at the top of Say and throw `InvalidOperationException` naming Bind, before any state changes. I do not put the same check at the top of Update. With no keyboard and no line, Update today never touches the config, and I do not want a new throw there. Instead the key helper calls the check. The failure then happens where Update has always failed, only with a readable message.

OnGUI prints `{JournalKey.Value} : journal` at the right of the button row. The journal only opens from that key in Update. When the key is `Key.None` or has been rejected, the hint names something that cannot work, and today it reads "None : journal". A small predicate applies the same two conditions as the helper, and the label is drawn only when it passes. Because Update runs before OnGUI each frame, a bad value is normally rejected before the first box is drawn. The hiding of the `Key.None` hint is the one visible change for a correctly configured setup, and it is intended. The journal window's own title still shows the key, but that window can only be open if the key works. I also update the comment in Bind, which now has to mention that unknown values are treated like `Key.None`.

Nothing else changes. Defaults stay as they are, `Key.None` still disables a key, digit 1 and the mouse button behave as before, and the stored config format is untouched.

The existing tests bind before setting `Speed`, so Say keeps working for them. A test should assign an out-of-range `Key` to `JournalKey`, run Update twice with a keyboard, and check two things: nothing throws, and exactly one warning appears. Another should call Say with the entries cleared and expect `InvalidOperationException` with `Speaking` unchanged.

@@ -46,6 +46,12 @@
     internal static ConfigEntry<Key> JournalKey = null!;
 
     /// <summary>
+    /// Key settings whose value the keyboard refused, paired with that value. Each pair is warned
+    /// about once and then treated as switched off; a new value in the config is tried afresh.
+    /// </summary>
+    private static readonly HashSet<(ConfigEntry<Key> Entry, Key Value)> RejectedKeys = new();
+
+    /// <summary>
     /// One spoken line in both languages, plus an optional label shown at the top right. Text asks
     /// Lang.Pick to choose between Fr and En.
     /// </summary>
@@ -94,7 +100,8 @@
 
     public static void Bind(ConfigFile config)
     {
-        // Key.None for either key disables that key in Update.
+        // Key.None for either key disables that key in Update. A value the keyboard does not have,
+        // such as a number typed into the file, is logged once and then treated like Key.None.
         Speed = config.Bind("Milo", "TextSpeed", TextSpeed.Normal,
             "Vitesse du texte de Milo : Normal, Rapide, Instantane.");
         ContinueKey = config.Bind("Milo", "ContinueKey", Key.Enter,
@@ -116,9 +123,22 @@
     /// <summary>La boîte est ouverte et le texte défile encore, ou vient de finir (moins de 3 s).</summary>
     public static bool Busy => _line != null && (_shown < _total || Time.unscaledTime - _fullAt < 3f);
 
+    /// <summary>
+    /// Fails with a message naming Bind when the config entries are still missing, instead of a
+    /// bare NullReferenceException from inside Start or Update.
+    /// </summary>
+    private static void RequireBound(string caller)
+    {
+        if (Speed == null || ContinueKey == null || JournalKey == null)
+            throw new InvalidOperationException($"Milo.{caller} appelé avant Milo.Bind : la configuration de Milo n'est pas encore liée.");
+    }
+
     /// <summary>Milo dit quelque chose. Remplace ce qui est déjà affiché.</summary>
     public static void Say(string fr, string en, string? label = null)
     {
+        // Checked before _line changes, so a failed call leaves the previous line and its wrapped
+        // text untouched.
+        RequireBound(nameof(Say));
         // Replaces any line still on screen, and Start restarts the reveal from zero.
         _line = new Line { Fr = fr, En = en, Label = label };
         Start();
@@ -158,6 +178,29 @@
 
     private static void Dismiss() => _line = null;
 
+    /// <summary>
+    /// True when the configured key went down this frame. Key.None means the setting is off. A
+    /// value the keyboard does not know is treated as off too, with one warning naming the setting,
+    /// instead of throwing on every frame.
+    /// </summary>
+    private static bool Pressed(Keyboard kb, ConfigEntry<Key> entry)
+    {
+        RequireBound(nameof(Update));
+        var key = entry.Value;
+        if (key == Key.None || RejectedKeys.Contains((entry, key))) return false;
+        try { return kb[key].wasPressedThisFrame; }
+        catch (ArgumentOutOfRangeException)
+        {
+            RejectedKeys.Add((entry, key));
+            Plugin.Logger.LogWarning($"Touche « {key} » inconnue du clavier pour [{entry.Definition.Section}] {entry.Definition.Key} : réglage ignoré, corrige-le dans la configuration.");
+            return false;
+        }
+    }
+
+    /// <summary>The setting names a key that Pressed can actually report.</summary>
+    private static bool KeyUsable(ConfigEntry<Key> entry) =>
+        entry.Value != Key.None && !RejectedKeys.Contains((entry, entry.Value));
+
     public static void Update()
     {
         // Keyboard.current is null when there is no keyboard. Keys are also ignored while an
@@ -166,14 +209,12 @@
         var kb = Keyboard.current;
         if (kb != null && !LanteFen.EvrivikLayout.IsTyping)
         {
-            if (JournalKey.Value != Key.None && kb[JournalKey.Value].wasPressedThisFrame)
+            if (Pressed(kb, JournalKey))
             {
                 if (_journalOpen) CloseJournal(); else OpenJournal();
             }
             // La touche Continuer ou 1 passent Milo.
-            if (_line != null && (
-                   (ContinueKey.Value != Key.None && kb[ContinueKey.Value].wasPressedThisFrame)
-                   || kb.digit1Key.wasPressedThisFrame))
+            if (_line != null && (Pressed(kb, ContinueKey) || kb.digit1Key.wasPressedThisFrame))
             {
                 // The first press reveals the rest of the text, and the next press closes the box.
                 if (_shown < _total) Finish(); else Dismiss();
@@ -369,9 +410,11 @@
         {
             if (more) Finish(); else Dismiss();
         }
-        // Shows the configured journal key at the right end of the button row.
-        GUI.Label(new Rect(tx, by, tw, BtnH), $"{JournalKey.Value} : {Lang.Pick("journal", "log")}",
-            Text(11, Grey, TextAnchor.MiddleRight));
+        // Shows the configured journal key at the right end of the button row, unless that key is
+        // off or was refused by the keyboard, since the journal could not be opened with it.
+        if (KeyUsable(JournalKey))
+            GUI.Label(new Rect(tx, by, tw, BtnH), $"{JournalKey.Value} : {Lang.Pick("journal", "log")}",
+                Text(11, Grey, TextAnchor.MiddleRight));
     }
 
     /// <summary>Bouton 8-bit : relief, couleur du jeu. Vrai quand cliqué (souris).</summary>
